The analog section can show the contents of a tab that is meant to be hidden. When the view model hides the analog circuits or transducer channels tab while it is selected, its header disappears but its page stays on screen, with nothing marking which tab it belongs to. The same can happen on first display if the first tab is already hidden. Whenever the other tab is available, the section should show that one instead. A visible selection must stay put, and a tab that reappears should not take the selection back.

The header comment says that each inner tab's visibility is bound by name to TabAnalogViewModel, and RaisePropertiesChanged does one thing: it tells that view model to announce its properties. The bindings then refresh, and a tab that no longer applies becomes collapsed. Nothing in that method looks at which tab is selected, and the constructor finishes with Clear without setting up any later check of its own.

That matters because of how WPF treats a TabItem. Collapsing it hides the header only. The TabControl keeps it as SelectedItem and goes on presenting its content. So the user sees a page for a section the device setup says is not there, and can presumably still edit it. The only way out is to click the remaining header, which gives no hint that this is needed.

Take the analog circuits tab selected and both tabs visible, then a refresh in which IsTransducerChannelsTabVisible stays on and the analog circuits tab is switched off. Under the present lines the selection stays on analog circuits, now collapsed, and its page remains displayed. With the new lines the refresh is followed by a check: the selected TabItem's Visibility is Collapsed, the first item whose Visibility is Visible is transducer channels, and SelectedItem becomes that one. If the refresh instead hides transducer channels while analog circuits is selected, the selected item is still Visible and nothing moves, just as today.

The first display needs its own hook. A TabControl with no selection picks index 0 once its item containers are generated, and it does not ask whether that item is collapsed. This happens during layout, after the constructor has returned, so a check placed right after Clear would run too early. I subscribe to Loaded instead, which comes after layout. It can fire again each time the control returns to the visual tree, but the check does nothing when the selection is already visible, so repeats are harmless.

I considered deciding from the view model's two visibility properties directly. That would tie the code to their type and to a fixed pair of tabs, and it would repeat what the bindings already express. Reading Visibility from the TabItem objects asks the question the user actually cares about, and treats Hidden and Collapsed alike. Listening to the view model's change notification is another route, but the order between my handler and the bindings' own handlers would then matter. Checking after viewModel.RaisePropertiesChanged returns avoids that, since on the UI thread the bindings update while the notification is being raised.

Two cases deliberately leave the selection alone. If SelectedItem is null, I do not choose a tab, because Clear may leave things unselected on purpose and picking one could trigger a load nobody asked for. If neither tab is visible, there is nothing sensible to move to, so the hidden tab stays selected. That keeps the next refresh simple: as soon as one tab becomes visible, the selected item is still collapsed and the check moves to the visible one. Clearing the selection there would lose that, as the null case would then stop it.

When a hidden tab comes back, the selection stays where it was moved. Returning to the earlier tab would need remembered state and would pull the page from under someone who has started working on the other one.

Assigning SelectedItem raises SelectionChanged, as a click on the header would, so the base class probably runs the tab's registered Load action in the same way. That is what I want, because the newly shown page needs its data. If that handler were to call RaisePropertiesChanged again, the nested check would find a visible selection and return, so it cannot loop. What still has to be checked is whether the base class holds back a tab change while an edit is in progress; a forced move would probably meet the same rule.

A test on an STA thread should pin down five things: hiding the selected tab moves to the other one, hiding the unselected tab changes nothing, hiding both leaves the selection and showing one then selects it, a reappearing tab does not take the selection back, and a first display with the first tab hidden ends on the second. The header comment also gains a sentence, since it describes the control's behaviour up to Clear and would otherwise omit this.

@@ -3,12 +3,14 @@
  * channels, built through the base class helpers. Each inner control's edit notifications are
  * passed to this control's EditStarted and EditEnded members, and its Load call is registered with
  * its tab. Each tab's header and visibility are bound by property name to TabAnalogViewModel, and
- * Clear runs once both tabs are added.
+ * Clear runs once both tabs are added. A tab can be hidden while it is selected, so the selection is
+ * moved to a visible tab after each property refresh and whenever the control is loaded.
  */
 using DR60Configurator.Util;
 using DR60Configurator.Util.Properties;
 using DR60Configurator.ViewModel;
 using System;
+using System.Linq;
 
 namespace DR60Configurator.View
 {
@@ -61,14 +63,52 @@
             }
 
             this.Clear();
+
+            // The tab control selects its first tab by itself during layout, even if that tab is
+            // hidden, so the selection is checked once the control is loaded.
+            this.Loaded += this.TabAnalogUserControl_Loaded;
         }
 
         /// <summary>
-        /// Passes property-change notification on to this tab's view model.
+        /// Passes property-change notification on to this tab's view model, then leaves the selected
+        /// tab if the refresh has hidden it.
         /// </summary>
         protected override void RaisePropertiesChanged()
         {
             this.viewModel.RaisePropertiesChanged();
+            this.MoveSelectionToVisibleTab();
+        }
+
+        private void TabAnalogUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.MoveSelectionToVisibleTab();
+        }
+
+        /// <summary>
+        /// Selects the first visible tab if the selected one is hidden. Hiding a tab item removes only
+        /// its header; the tab control keeps showing its content for as long as it is selected.
+        /// </summary>
+        private void MoveSelectionToVisibleTab()
+        {
+            var selectedTab = this.TabController.SelectedItem as System.Windows.Controls.TabItem;
+            if (selectedTab == null || IsTabShown(selectedTab))
+            {
+                return;
+            }
+
+            // With no visible tab the selection stays, so that a later refresh can move it.
+            var visibleTab = this.TabController.Items
+                .OfType<System.Windows.Controls.TabItem>()
+                .FirstOrDefault(tab => IsTabShown(tab));
+            if (visibleTab != null)
+            {
+                this.TabController.SelectedItem = visibleTab;
+            }
+        }
+
+        private static bool IsTabShown(System.Windows.Controls.TabItem tab)
+        {
+            return tab.Visibility == System.Windows.Visibility.Visible;
         }
     }
 }
